The pushed-event model spells out a JSON name on nearly every property, and most of those names just repeat the property name with a lower-case start. The few names that really differ are lost among them, and the comment on the inner block wrongly suggests that all of them differ. Please cut this repetition in both classes so that an explicit name appears only where the payload and the property disagree, and correct the comments. Property names, the JSON names read and written, the order and the defaults must all stay as they are.

Both classes here are plain containers for an event that a terminal pushes as JSON. Their only real job is the mapping between payload names and property names, and today that mapping is written by hand on each property: Protocol carries "protocol", MacAddress carries "macAddress", MajorEventType carries "majorEventType". In twenty-four cases the attribute holds nothing that the property name does not already say, apart from the casing of its first letters.

The cost is in reading rather than in behaviour. The summary on AccessController says that its JSON names differ from its property names and gives subEventType and MinorEventType as the example. That pair is a true rename, but the two properties before it, DeviceName and MajorEventType, differ only in case, as do most of the others I am touching. Someone checking the model against a payload has to compare each pair by eye to find the few that matter.

Newtonsoft.Json already has a way to state such a rule once. JsonObjectAttribute accepts a NamingStrategyType, and CamelCaseNamingStrategy derives the JSON name from the property name. With that on each class, I can leave the attribute off wherever the derived name equals the present one, and a JsonProperty that remains then marks a real rename. The only import needed is the Newtonsoft.Json.Serialization namespace, from the same library.

Simply dropping the attributes without a strategy is tempting, because the library falls back to a case-insensitive match when it reads, so deserialization would most likely still work. Writing would not: ChannelID would go out as "ChannelID" instead of "channelID". I want both directions unchanged, so the rule has to be declared. Setting a contract resolver in serializer settings would also work, but the controller that receives events calls JsonConvert.DeserializeObject with the content alone, and the mapping belongs with the model rather than with each caller.

The explicit names that remain are safe under the strategy. A naming strategy created through the attribute's type uses its parameterless constructor, which leaves OverrideSpecifiedNames at false, so a name given in JsonProperty is used exactly as written. That matters most for a name that starts with a capital or has nothing to do with the property. MinorEventType therefore keeps reading subEventType. The JsonIgnore on EventPicturesPath also keeps its meaning, since an ignored member is left out whatever name it would have had.

Two property names deserve care because they contain runs of capitals. For IPAddress, the camel-case routine lowers the I, then lowers the P because the letter after it is still a capital, and stops at the A because a lower-case d follows; the result is "ipAddress", the same as today. For ChannelID only the first letter changes, because the second is already lower case, and the trailing ID stays, giving "channelID". PurePwdVerifyEnable and FrontSerialNo are the ordinary case, where only the first letter is lowered.

As an example, take a payload whose inner block has "majorEventType": 5 and "doorNo": 1. Under the present attributes MajorEventType becomes 5 and DoorNo becomes 1, and under the derived names the result is the same. In the other direction, an event with ChannelID set to 1 and EventState set to "active" writes "channelID":1 and "eventState":"active" both before and after. The properties keep their declaration order, so the output order does not move either.

There is a trade-off to record. Once the JSON name comes from the property name, renaming one of these properties in C# also renames it in the payload, which the explicit attribute used to prevent. I think that is acceptable for a model whose purpose is to mirror the device's format, but it should not catch anyone out, so the class summaries state the rule and the warning. The inner summary also stops claiming that the names differ in general and keeps subEventType as its example of one that does.

Nothing should change for callers. The controllers use these objects through their C# members, such as AccessController.MinorEventType and EventPicturesPath, and I leave every member's name, type and initial value alone. A serializer other than Newtonsoft.Json would ignore both the old attributes and the new one, so it sees no difference.

A test should pin the names rather than the mechanism. Serializing an event that has an AccessController set and comparing the complete list of keys at both levels with the names used today would catch a wrong derivation, with ipAddress and channelID the most valuable entries. A second test should deserialize a payload that mixes derived names with subEventType and check the values, so that a strategy which started overriding explicit names would be noticed. It is worth checking keys with exact case, because the forgiving match on reading would hide a casing mistake.

@@ -1,12 +1,16 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using tormedex.src.Enumerators;
 
 namespace tormedex.src.Mappings.Responses
 {
     /// <summary>
     /// An event pushed by a terminal. The properties marked JsonIgnore are filled in locally and
-    /// are never read from the payload.
+    /// are never read from the payload. The JSON names are the camel-cased property names, so
+    /// renaming a property also renames it in the payload; JsonProperty marks only the names
+    /// that differ.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class AccessControlEventResponse
     {
         /// <summary>
@@ -18,7 +22,6 @@
         /// <summary>
         /// Endereço IP do dispositivo HikVision.
         /// </summary>
-        [JsonProperty("ipAddress")]
         public string IPAddress { get; set; } = string.Empty;
 
         /// <summary>
@@ -30,49 +33,41 @@
         /// <summary>
         /// Protocolo de comunicação com o dispositivo.
         /// </summary>
-        [JsonProperty("protocol")]
         public string Protocol { get; set; } = string.Empty;
 
         /// <summary>
         /// Endereço MAC do dispositivo HikVision.
         /// </summary>
-        [JsonProperty("macAddress")]
         public string MacAddress { get; set; } = string.Empty;
 
         /// <summary>
         /// Canal de comunicação com a API HikVision.
         /// </summary>
-        [JsonProperty("channelID")]
         public int ChannelID { get; set; }
 
         /// <summary>
         /// Data/hora do evento capturado pela equipamento HikVision.
         /// </summary>
-        [JsonProperty("dateTime")]
         public string DateTime { get; set; } = string.Empty;
 
         /// <summary>
         /// Número de pessoas conectadas ao dispositivo HikVision no momento do evento.
         /// </summary>
-        [JsonProperty("activePostCount")]
         public int ActivePostCount { get; set; }
 
         /// <summary>
         /// Tipo do evento capturado.
         /// </summary>
-        [JsonProperty("eventType")]
         public string EventType { get; set; } = string.Empty;
 
         /// <summary>
         /// Estado do evento (Ex: Ativo).
         /// </summary>
-        [JsonProperty("eventState")]
         public string EventState { get; set; } = string.Empty;
 
         /// <summary>
         /// Descrição do evento.
         /// </summary>
-        [JsonProperty("eventDescription")]
         public string EventDescription { get; set; } = string.Empty;
 
         /// <summary>
@@ -89,21 +84,21 @@
     }
 
     /// <summary>
-    /// The inner access-control block of a pushed event. Its JSON names differ from its property
-    /// names, for example subEventType is read into MinorEventType.
+    /// The inner access-control block of a pushed event. Its JSON names are the camel-cased
+    /// property names, so renaming a property also renames it in the payload. JsonProperty marks
+    /// only the names that differ, for example subEventType is read into MinorEventType.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class AccessController
     {
         /// <summary>
         /// Nome do dispositivo HikVision.
         /// </summary>
-        [JsonProperty("deviceName")]
         public string DeviceName { get; set; } = string.Empty;
 
         /// <summary>
         /// Tipo principal do evento.
         /// </summary>
-        [JsonProperty("majorEventType")]
         public int MajorEventType { get; set; }
 
         /// <summary>
@@ -115,7 +110,6 @@
         /// <summary>
         /// Usuário que efetuou o acesso.
         /// </summary>
-        [JsonProperty("netUser")]
         public string NetUser { get; set; } = string.Empty;
 
         /// <summary>
@@ -133,25 +127,21 @@
         /// <summary>
         /// Tipo do cartão.
         /// </summary>
-        [JsonProperty("cardType")]
         public CardType CardType { get; set; }
 
         /// <summary>
         /// Nome do usuário.
         /// </summary>
-        [JsonProperty("name")]
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Tipo do leitor de cartão. 0-Invalido, 1-Entrada de cartão, 2-Saída de cartão.
         /// </summary>
-        [JsonProperty("cardReaderKind")]
         public int CardReaderKind { get; set; }
 
         /// <summary>
         /// Número da door.
         /// </summary>
-        [JsonProperty("doorNo")]
         public int DoorNo { get; set; }
 
         /// <summary>
@@ -169,37 +159,31 @@
         /// <summary>
         /// Modo de verificação.
         /// </summary>
-        [JsonProperty("currentVerifyMode")]
         public string CurrentVerifyMode { get; set; } = string.Empty;
 
         /// <summary>
         /// Status do evento no monitoramento em tempo real.
         /// </summary>
-        [JsonProperty("currentEvent")]
         public bool CurrentEvent { get; set; }
 
         /// <summary>
         /// Número de série do evento anterior.
         /// </summary>
-        [JsonProperty("frontSerialNo")]
         public int FrontSerialNo { get; set; }
 
         /// <summary>
         /// Status do ponto (CheckIn ou CheckOut).
         /// </summary>
-        [JsonProperty("attendanceStatus")]
         public string AttendanceStatus { get; set; } = string.Empty;
 
         /// <summary>
         /// Apelido do dispositivo.
         /// </summary>
-        [JsonProperty("label")]
         public string Label { get; set; } = string.Empty;
 
         /// <summary>
         /// Estado do botão de registro de eventos (Em visitas de monitoramento).
         /// </summary>
-        [JsonProperty("statusValue")]
         public int StatusValue { get; set; }
 
         /// <summary>
@@ -211,13 +195,11 @@
         /// <summary>
         /// Indica se o usuário utiliza máscara.
         /// </summary>
-        [JsonProperty("mask")]
         public string Mask { get; set; } = string.Empty;
 
         /// <summary>
         /// Habilita/desabilita a verificação da senha do colaborador para a identificação do ponto.
         /// </summary>
-        [JsonProperty("purePwdVerifyEnable")]
         public bool PurePwdVerifyEnable { get; set; }
     }
 }
